When a single occurrence of a recurring appointment changes in the database, the update sent to Outlook behaves as if the occurrence were brand new. Fields configured to be transmitted only for new items are written again, overwriting whatever the user has since entered in Outlook. A reset that should only write the primary key back also pushes every field and the attachments of such occurrences. Occurrences that are already synchronized should follow the same transmission rules as ordinary changed items. New items, new occurrences and ordinary changed items must keep transmitting exactly what they do today.

The decision whether a mapped field goes to Outlook is currently written out three times: once for changed items, once for new items and once for occurrences of recurring appointments. Each copy walks the standard relations and then the user relations, reads the database value, checks the one-way transformer and finally compares `ToOutlookBehaviour`. The copies look almost alike, and the place where they differ is where the problem sits.

For changed items only `TransmissionBehaviour.Always` lets a field through. For new items both `Always` and `OnlyNew` do. The occurrence loop uses the second form for everything it handles, yet it handles both kinds: `newOccurrence.Id == 0` marks an occurrence without a sync record, and any other value means the occurrence is already known. The field loops never look at that Id, so a known occurrence is filled as if it had just been created.

The code around them already knows the distinction. The attachment condition in the same block sends attachments when the behaviour is `Always` or when the Id is 0, and the SQL commands for the appointment id and the unique id run only for Id 0. So I do not need to invent a notion of newness; I only need the field transfer to respect the one that is there.

Take an occurrence with Id 7 and a body field set to `OnlyNew`. The database holds "Agenda", and the user has extended the text in Outlook to "Agenda, bring laptop". Now the start time moves in the database. Under the present lines the test `Always || OnlyNew` is true, so the body is set back to "Agenda" and the addition is lost. Under the new lines `isNewItem` is false, the `OnlyNew` branch yields false, and the body is left alone while the start time, set to `Always`, is still written.

The same occurrence with Id 0 gives the same answer before and after: `isNewItem` is true, `OnlyNew` passes, and "Agenda" is written. That is right, because the occurrence has never been synchronized and the field is meant to be supplied exactly then.

The second gap concerns the reset. When `resetSyncFlag` is `WritePkToOutlook`, the loops for changed items narrow both relation lists to those whose database field is the primary key. The occurrence loops have no such narrowing. With three mapped columns, say an id, a subject and a location, all set to `Always`, a changed item gets only the id, while an occurrence with Id 7 gets all three. With the shared rule it gets the id alone.

Attachments belong to the same gap. The occurrence condition is true for `Always` whatever the reset mode is, so a key-only reset loads and passes on the attachments of known occurrences too. I add the reset check to the `Always` half only. For Id 0 the condition stays true as before, and for Id 7 in a normal run with `Always` it is also true as before.

I could patch the occurrence loops in place by adding an Id test to both comparisons and copying the two list selections over from the changed-item code. That would be shorter, but it would leave three hand-kept versions of one rule, and this mismatch is just what such copies produce. I prefer to move the transfer into `transmitFieldsToOutlook`, let it take whether the item is new and whether it is an occurrence, and have all three paths call it. The one-way and behaviour test goes into `isTransmittedToOutlook`, because standard and user relations need the same answer and are of different types.

The one-way rule has to survive the move unaltered. A field is held back when its transformer is one-way, points `ToDb` and does not return the raw value in reverse. I write it as an early exit, which is the exact negation of the present three-part condition: no parameter, another direction, or `ReturnRawInReverse` all still let the behaviour decide.

For key-only mode I look at `isNewItem` as well as the reset flag. The present loop for new items does not consult the flag and sends everything, and I keep it that way, since an item that does not exist in Outlook yet needs its content. A new occurrence is treated likewise. A primary key relation must still be set to `Always` to be written to a known item during the reset, as is the case for changed items today.

A relation without a database field needs some care. The loops pass null into the converter for it, presumably so that a transformer can supply a constant, and I keep that. In the key-only selection the present lambda reads `x.DbField.Name` without asking `HasDbField()`. In the shared method the name is null when there is no database field, so such a relation simply does not match the key and is skipped.

Occurrences also have one special standard field: the proprietary recurrence information describes the whole series, and the occurrence loop skips it. That exception becomes the reason for the `isOccurrence` argument. For new and changed items the argument is false, so the field is still written there. I test it at the top of the loop now, which means its column is no longer read for an occurrence; the value was discarded anyway.

There is one consequence I want to check separately. If the series itself is rewritten in Outlook, its exceptions may be dropped by the server, and an occurrence that keeps its sync record would then be refilled without its `OnlyNew` fields. Attachments that are not set to `Always` already behave this way for known occurrences, so I consider it consistent, but it probably deserves a manual try. The stored mail hash should then probably reflect the text the user left in Outlook, as it does for changed items.

The methods themselves keep their signatures; the worker runs new items, then changed items, then occurrences, and that sequence is not touched. A test should use a fake Outlook item that records which properties are set, and pin down four cases for occurrences: Id 0 receives `Always` and `OnlyNew`, Id 7 receives only `Always`, Id 7 under `WritePkToOutlook` receives only the key and no attachments, and the recurrence information is never set. One case each for a new and a changed ordinary item, including a transformer with direction `ToDb`, would guard the paths that must not move.

@@ -43,51 +43,7 @@
               DataRow dataRow = currentDataView[0].Row;
 
               // Für Change ToOutlook
-              List<StdFieldRelation> stdFieldRelations;
-              if (resetSyncFlag == ResetSyncFlag.WritePkToOutlook) {
-                stdFieldRelations = profile.StdFieldRelations.AssignedFullList.Where(x => x.DbField.Name == profile.PkProperties.PrimaryKeyField.Name).ToList();
-              }
-              else {
-                stdFieldRelations = profile.StdFieldRelations.AssignedFullList;
-              }
-              foreach (StdFieldRelation stdFieldRelation in stdFieldRelations) {
-                object dbFieldValue = null;
-                IOneWayTransformerParameter oneWayParameter = stdFieldRelation.Transformer?.Parameter as IOneWayTransformerParameter;
-                if (stdFieldRelation.HasDbField()) {
-                  dbFieldValue = dataRow[stdFieldRelation.DbField.Name];
-                }
-                // Bei einer One-Way-Transformation in die falsche Richtung und wenn der gelesene Rohdatenwert nicht ausgegeben werden soll, dann den Outlook-Wert nicht übertragen.
-                if (oneWayParameter == null ||
-                    oneWayParameter.OneWayDirection != TransformUniDirection.ToDb ||
-                    oneWayParameter.ReturnRawInReverse) {
-                  if (stdFieldRelation.ToOutlookBehaviour == TransmissionBehaviour.Always) {
-                    outlookItem.SetPropertyValue(stdFieldRelation.OutlookField, dataConverter.ConvertToOutlookValue(dbFieldValue, stdFieldRelation));
-                  }
-                }
-              }
-              // Für Change ToOutlook
-              List<UserFieldRelation> userFieldRelations;
-              if (resetSyncFlag == ResetSyncFlag.WritePkToOutlook) {
-                userFieldRelations = profile.UserFieldRelations.AssignedList.Where(x => x.DbField.Name == profile.PkProperties.PrimaryKeyField.Name).ToList();
-              }
-              else {
-                userFieldRelations = profile.UserFieldRelations.AssignedList;
-              }
-              foreach (UserFieldRelation userFieldRelation in userFieldRelations) {
-                object dbFieldValue = null;
-                IOneWayTransformerParameter oneWayParameter = userFieldRelation.Transformer?.Parameter as IOneWayTransformerParameter;
-                if (userFieldRelation.HasDbField()) {
-                  dbFieldValue = dataRow[userFieldRelation.DbField.Name];
-                }
-                // Bei einer One-Way-Transformation in die falsche Richtung und wenn der gelesene Rohdatenwert nicht ausgegeben werden soll, dann den Outlook-Wert nicht übertragen.
-                if (oneWayParameter == null ||
-                    oneWayParameter.OneWayDirection != TransformUniDirection.ToDb ||
-                    oneWayParameter.ReturnRawInReverse) {
-                  if (userFieldRelation.ToOutlookBehaviour == TransmissionBehaviour.Always) {
-                    outlookItem.SetUserPropertyValue(userFieldRelation.OutlookField, dataConverter.ConvertToOutlookValue(dbFieldValue, userFieldRelation), profile.SyncProperties.UserPropertyAddMethod);
-                  }
-                }
-              }
+              transmitFieldsToOutlook(outlookItem, dataRow, false, false);
 
               // In EwsItems den Sync-Profile-Namen schreiben; ToOutlook
               if (profile.SaveProfileUidInEwsItem) {
@@ -186,39 +142,7 @@
               }
               IOutlookItem outlookItem = outlookConnector.AddOutlookItem(messageClass);
 
-              foreach (StdFieldRelation stdFieldRelation in profile.StdFieldRelations.AssignedFullList) {
-                object dbFieldValue = null;
-                IOneWayTransformerParameter oneWayParameter = stdFieldRelation.Transformer?.Parameter as IOneWayTransformerParameter;
-                if (stdFieldRelation.HasDbField()) {
-                  dbFieldValue = dataRow[stdFieldRelation.DbField.Name];
-                }
-                // Bei einer One-Way-Transformation in die falsche Richtung und wenn der gelesene Rohdatenwert nicht ausgegeben werden soll, dann den Outlook-Wert nicht übertragen.
-                if (oneWayParameter == null ||
-                    oneWayParameter.OneWayDirection != TransformUniDirection.ToDb ||
-                    oneWayParameter.ReturnRawInReverse) {
-                  if (stdFieldRelation.ToOutlookBehaviour == TransmissionBehaviour.Always ||
-                      stdFieldRelation.ToOutlookBehaviour == TransmissionBehaviour.OnlyNew) {
-                    outlookItem.SetPropertyValue(stdFieldRelation.OutlookField, dataConverter.ConvertToOutlookValue(dbFieldValue, stdFieldRelation));
-                  }
-                }
-              }
-
-              foreach (UserFieldRelation userFieldRelation in profile.UserFieldRelations.AssignedList) {
-                object dbFieldValue = null;
-                IOneWayTransformerParameter oneWayParameter = userFieldRelation.Transformer?.Parameter as IOneWayTransformerParameter;
-                if (userFieldRelation.HasDbField()) {
-                  dbFieldValue = dataRow[userFieldRelation.DbField.Name];
-                }
-                // Bei einer One-Way-Transformation in die falsche Richtung und wenn der gelesene Rohdatenwert nicht ausgegeben werden soll, dann den Outlook-Wert nicht übertragen.
-                if (oneWayParameter == null ||
-                    oneWayParameter.OneWayDirection != TransformUniDirection.ToDb ||
-                    oneWayParameter.ReturnRawInReverse) {
-                  if (userFieldRelation.ToOutlookBehaviour == TransmissionBehaviour.Always ||
-                      userFieldRelation.ToOutlookBehaviour == TransmissionBehaviour.OnlyNew) {
-                    outlookItem.SetUserPropertyValue(userFieldRelation.OutlookField, dataConverter.ConvertToOutlookValue(dbFieldValue, userFieldRelation), profile.SyncProperties.UserPropertyAddMethod);
-                  }
-                }
-              }
+              transmitFieldsToOutlook(outlookItem, dataRow, true, false);
 
               // In EwsItems den Sync-Profile-Namen schreiben; ToOutlook
               if (profile.SaveProfileUidInEwsItem) {
@@ -286,6 +210,59 @@
           return;
         }
       }
+    }
+
+    /// <summary>
+    /// Überträgt die zugeordneten Standard- und Benutzerfelder eines DB-Datensatzes in ein Outlook-Item.
+    /// Gilt gleichermaßen für neue und geänderte Items sowie für die Vorkommen von Serienterminen.
+    /// </summary>
+    /// <param name="outlookItem">Outlook-Item, in das geschrieben wird</param>
+    /// <param name="dataRow">DB-Datensatz mit den Quellwerten</param>
+    /// <param name="isNewItem">true, wenn das Item bisher noch nicht synchronisiert wurde</param>
+    /// <param name="isOccurrence">true, wenn es sich um ein Vorkommen eines Serientermins handelt</param>
+    private void transmitFieldsToOutlook(IOutlookItem outlookItem, DataRow dataRow, bool isNewItem, bool isOccurrence) {
+      // Beim Zurückschreiben des Primärschlüssels wird in bereits synchronisierte Items nur dieses eine Feld übertragen.
+      bool onlyPrimaryKey = !isNewItem && resetSyncFlag == ResetSyncFlag.WritePkToOutlook;
+
+      foreach (StdFieldRelation stdFieldRelation in profile.StdFieldRelations.AssignedFullList) {
+        // Die proprietäre Serien-Information gehört zum Serientermin und nicht zum einzelnen Vorkommen.
+        if (isOccurrence && stdFieldRelation.OutlookField.FieldName == "DevExpressXmlRecurrenceInfo") {
+          continue;
+        }
+        string dbFieldName = stdFieldRelation.HasDbField() ? stdFieldRelation.DbField.Name : null;
+        if (onlyPrimaryKey && dbFieldName != profile.PkProperties.PrimaryKeyField.Name) {
+          continue;
+        }
+        object dbFieldValue = dbFieldName != null ? dataRow[dbFieldName] : null;
+        if (isTransmittedToOutlook(stdFieldRelation.Transformer?.Parameter as IOneWayTransformerParameter, stdFieldRelation.ToOutlookBehaviour, isNewItem)) {
+          outlookItem.SetPropertyValue(stdFieldRelation.OutlookField, dataConverter.ConvertToOutlookValue(dbFieldValue, stdFieldRelation));
+        }
+      }
+
+      foreach (UserFieldRelation userFieldRelation in profile.UserFieldRelations.AssignedList) {
+        string dbFieldName = userFieldRelation.HasDbField() ? userFieldRelation.DbField.Name : null;
+        if (onlyPrimaryKey && dbFieldName != profile.PkProperties.PrimaryKeyField.Name) {
+          continue;
+        }
+        object dbFieldValue = dbFieldName != null ? dataRow[dbFieldName] : null;
+        if (isTransmittedToOutlook(userFieldRelation.Transformer?.Parameter as IOneWayTransformerParameter, userFieldRelation.ToOutlookBehaviour, isNewItem)) {
+          outlookItem.SetUserPropertyValue(userFieldRelation.OutlookField, dataConverter.ConvertToOutlookValue(dbFieldValue, userFieldRelation), profile.SyncProperties.UserPropertyAddMethod);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Entscheidet, ob ein Feld mit dem angegebenen Übertragungsverhalten ins Outlook geschrieben wird.
+    /// </summary>
+    private static bool isTransmittedToOutlook(IOneWayTransformerParameter oneWayParameter, TransmissionBehaviour toOutlookBehaviour, bool isNewItem) {
+      // Bei einer One-Way-Transformation in die falsche Richtung und wenn der gelesene Rohdatenwert nicht ausgegeben werden soll, dann den Outlook-Wert nicht übertragen.
+      if (oneWayParameter != null &&
+          oneWayParameter.OneWayDirection == TransformUniDirection.ToDb &&
+          !oneWayParameter.ReturnRawInReverse) {
+        return false;
+      }
+      return toOutlookBehaviour == TransmissionBehaviour.Always ||
+             (isNewItem && toOutlookBehaviour == TransmissionBehaviour.OnlyNew);
     }
 
     /// <summary>
@@ -383,7 +360,8 @@
     }
 
     /// <summary>
-    /// Erstellt Outlook-Serientermine oder aktualisiert diese.
+    /// Erstellt Vorkommen von Outlook-Serienterminen oder aktualisiert diese.
+    /// Für bereits synchronisierte Vorkommen gelten dieselben Übertragungsregeln wie für geänderte Items.
     /// </summary>
     private void saveNewOrChangedOccurrencesToOutlook() {
       // Gruppieren, weil sind immer von ein und demselben Serientermin
@@ -423,49 +401,19 @@
                   if (currentDataView.Count == 1) {  // Es können mehrere DataView.Count vorhanden sein, zB wenn der Wert von CustomSql zwei identische Primary-Values ermittelt hat
                     DataRow dataRow = currentDataView[0].Row;
 
-                    foreach (StdFieldRelation stdFieldRelation in profile.StdFieldRelations.AssignedFullList) {
-                      object dbFieldValue = null;
-                      IOneWayTransformerParameter oneWayParameter = stdFieldRelation.Transformer?.Parameter as IOneWayTransformerParameter;
-                      if (stdFieldRelation.HasDbField()) {
-                        dbFieldValue = dataRow[stdFieldRelation.DbField.Name];
-                      }
-                      // Bei einer One-Way-Transformation in die falsche Richtung und wenn der gelesene Rohdatenwert nicht ausgegeben werden soll, dann den Outlook-Wert nicht übertragen.
-                      if (oneWayParameter == null ||
-                          oneWayParameter.OneWayDirection != TransformUniDirection.ToDb ||
-                          oneWayParameter.ReturnRawInReverse) {
-                        // z.B. Sonderbehandlung der DevExpress proprietären weil zwingend erforderlichen Serien-Termin Eigenschaften
-                        if (stdFieldRelation.OutlookField.FieldName == "DevExpressXmlRecurrenceInfo") {
-                          continue;
-                        }
-                        if (stdFieldRelation.ToOutlookBehaviour == TransmissionBehaviour.Always ||
-                            stdFieldRelation.ToOutlookBehaviour == TransmissionBehaviour.OnlyNew) {
-                          outlookItemOccurrence.SetPropertyValue(stdFieldRelation.OutlookField, dataConverter.ConvertToOutlookValue(dbFieldValue, stdFieldRelation));
-                        }
-                      }
-                    }
-                    foreach (UserFieldRelation userFieldRelation in profile.UserFieldRelations.AssignedList) {
-                      object dbFieldValue = null;
-                      IOneWayTransformerParameter oneWayParameter = userFieldRelation.Transformer?.Parameter as IOneWayTransformerParameter;
-                      if (userFieldRelation.HasDbField()) {
-                        dbFieldValue = dataRow[userFieldRelation.DbField.Name];
-                      }
-                      // Bei einer One-Way-Transformation in die falsche Richtung und wenn der gelesene Rohdatenwert nicht ausgegeben werden soll, dann den Outlook-Wert nicht übertragen.
-                      if (oneWayParameter == null ||
-                          oneWayParameter.OneWayDirection != TransformUniDirection.ToDb ||
-                          oneWayParameter.ReturnRawInReverse) {
-                        if (userFieldRelation.ToOutlookBehaviour == TransmissionBehaviour.Always ||
-                            userFieldRelation.ToOutlookBehaviour == TransmissionBehaviour.OnlyNew) {
-                          outlookItemOccurrence.SetUserPropertyValue(userFieldRelation.OutlookField, dataConverter.ConvertToOutlookValue(dbFieldValue, userFieldRelation), profile.SyncProperties.UserPropertyAddMethod);
-                        }
-                      }
-                    }
+                    // Ohne Sync-State-Eintrag (Id 0) wurde das Vorkommen noch nie synchronisiert
+                    bool isNewOccurrence = newOccurrence.Id == 0;
+                    transmitFieldsToOutlook(outlookItemOccurrence, dataRow, isNewOccurrence, true);
 
                     // In EwsItems den Sync-Profile-Namen schreiben; ToOutlook
                     if (profile.SaveProfileUidInEwsItem) {
                       outlookItemOccurrence.SetUserPropertyValue(new UserFieldProperties { Name = "SyncProfileUid", Type = UserPropertyType.olText }, string.Format("{0}", profile.Uid), UserPropertyAddMethod.SetOnlyNamedMapiProperty);
                     }
                     if (profile.AttachmentSettings.IsActivated) {
-                      if (profile.AttachmentSettings.SyncBehaviour == SynchronizeProfile.Attachments.AttachmentSyncBehaviour.Always || newOccurrence.Id == 0) {
+                      // Beim Zurückschreiben des Primärschlüssels keine Attachments in bereits synchronisierte Vorkommen transportieren.
+                      if (isNewOccurrence ||
+                          (resetSyncFlag != ResetSyncFlag.WritePkToOutlook &&
+                           profile.AttachmentSettings.SyncBehaviour == SynchronizeProfile.Attachments.AttachmentSyncBehaviour.Always)) {
                         analyser.GetAttachmentsDataAdapter(out DbParameter primaryKeyParameter, out DbDataAdapter attachmentsDataAdapter, SynchronizeProfile.Attachments.SelectCmdType.SelectedFields, dbProvider, dbConn);
                         DataTable attachmentsDt = new DataTable();
 
@@ -498,7 +446,7 @@
                     }
                     updateSyncStateNewOrChangedOccurrence(newOccurrence.Id, newOccurrence.DbItemPrimaryKey, dataRowHash, mailHash, outlookItemOccurrence.SourceKey, newOccurrence.RecurrenceMasterId.Value, newOccurrence.RecurrenceIndex);
 
-                    if (newOccurrence.Id == 0) {
+                    if (isNewOccurrence) {
                       executeGlobalAppointmentSqlCmdIfNeeded(outlookItemOccurrence.SourceKey, newOccurrence.DbItemPrimaryKey);
                       executeUniqueIdSqlCmdIfNeeded(outlookItemOccurrence.SourceKey, newOccurrence.DbItemPrimaryKey);
                     }
